When several servers are connected, an object reaches the callback only once every one of them has returned a copy. An account that a single server lacks, because of replication lag or a search that failed there, stays in the shared collection and is never reported. In a tool meant to find stale accounts, that is a silent omission. Callers need a way, once all searches have finished, to have these leftovers reported through the same kind of callback: one item per display name, the copy with the latest logon. Existing searches must behave as before.

The search holds each item in the shared collection until its group is complete, and complete means that the number of stored copies with the same display name equals connectedServers.Count - 1 when another copy arrives. Only then are the stored copies taken out, joined with the new one and reduced to the newest for the callback. The comment further down says it directly: only merged items reach the callback. Nothing in that condition copes with a group that never fills.

Take three servers and an account "Smith" that exists on two of them, with logons of 2 January 2025 and 1 March 2025. When the first copy arrives the count is 0, when the second arrives it is 1, and the condition wants 2. Both copies stay in the collection and the callback never hears of Smith. After the change the search does exactly the same, but a following call to NotifyIncompleteItems groups the two copies, reports the one from 1 March and leaves the collection empty.

I can't do this at the end of GetItemsWithNotification itself. Each call covers one root, and the calls for the other servers may still be running or not yet started, so a search that finishes first would flush copies that are merely waiting for their partners. Only the caller knows when the last search is done. That is why I want a separate public method, and why its summary says to call it after every search has finished. Called too early, it takes out waiting copies, and a later copy starts a fresh group, so the same name can be reported twice.

Loosening the condition, say by reporting at the first copy and correcting later, would change what existing callers receive. The example program puts a user search and a computer search over one list, and the tests collect whatever the callback delivers, so I leave the condition and the callback signature alone. Whether some caller already walks through the leftovers on its own still has to be checked before it adopts the new call; until it does, nothing changes for it.

Picking the newest copy is now needed in two places, so I move that loop into GetNewestCopy. It keeps the strict greater-than comparison starting from the first element, so on a tie the earliest copy in the list still wins. The search calls it at the same point, still outside the lock. Grouping uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison in the search, so "Smith" and "smith" end up as one item in both paths. It also means a user and a computer with the same display name in one list are treated as one group, just as the search condition already treats them.

For locking I follow the pattern of the search: grouping and clearing happen under syncObj, the callbacks run after it is released. IsCancelled is checked before anything is taken out and again before each callback, so a cancelled search object stops reporting. An exception from the callback goes to the caller, who made this call directly and can deal with it.

One limit deserves a comment. Since lastLogon does not replicate, the newest of an incomplete group is only the newest among the servers that answered; the missing server may know a later logon. For someone deciding what to remove, that matters, so the summary says so. The callback still gets false and a null controller list, as it does for merged items.

A test should pin down the Smith case with a prepared list: two copies differing in case and logon, one callback with the later copy, and an empty list afterwards. Two equal logons should yield the first copy. An empty list, which is what a single server leaves because 0 equals 0 for every item, should give no callback, and a cancelled object should leave the list untouched.

@@ -4,6 +4,7 @@
  * name. GetItemsWithNotification runs the search, builds each item through the subclass's
  * CreateFromSearchResult while holding syncObj, and holds the item in the shared collection until
  * the group is complete. It then reports the copy with the latest logon through a callback.
+ * NotifyIncompleteItems reports the groups that are still incomplete after the last search.
  * ResourceHelper separately looks up strings from a resource manager that is set once before first
  * use.
  */
@@ -126,6 +127,8 @@
                             //проверяем нужно ли копить результаты поиска с разных контроллеров
                             if (objectCollection.Count(ad => ad.DisplayName.Equals(item.DisplayName, StringComparison.InvariantCultureIgnoreCase)) == connectedServers.Count - 1)
                             {
+                                // An object that one of the servers lacks never gets here. Its
+                                // copies stay stored until NotifyIncompleteItems is called.
                                 // Take 3 servers: two copies of "Smith" are already stored, so the
                                 // count is 2 == 3-1. Both are removed and, with the new one, form
                                 // similarItems. With a single server the count is 0 == 0, so every
@@ -145,13 +148,8 @@
                         if (merged && item != null && similarItems != null && similarItems.Count > 0)
                         {
                             //ищем самый последний вход из найденных и отдаем на отображение
-                            var newest = similarItems[0];
-                            // lastLogon does not replicate, so each server's copy may differ. On a
-                            // tie the earliest copy in the list wins. Notification runs outside
-                            // the lock.
-                            foreach (var ao in similarItems)
-                                if (ao.LastLogon > newest.LastLogon)
-                                    newest = ao;                            
+                            // Notification runs outside the lock.
+                            var newest = GetNewestCopy(similarItems);
                             
                             // Only merged items reach the callback, always with false and a null
                             // controller list.
@@ -176,6 +174,44 @@
                     }
                     
             }
+        }
+
+        /// <summary>
+        /// Reports the items that are still waiting for copies from other servers, one per display
+        /// name, and empties the collection. Call it only after the searches on all servers have
+        /// finished. A server that returned no copy may know a later logon than the reported one.
+        /// </summary>
+        public void NotifyIncompleteItems(List<AdObject> objectCollection, Action<AdObject, bool, List<DomainControllerWrapper>> notifyAddItems, object syncObj)
+        {
+            List<List<AdObject>> incompleteGroups;
+            lock (syncObj)
+            {
+                if (IsCancelled) return;
+
+                incompleteGroups = objectCollection
+                    .GroupBy(ao => ao.DisplayName, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(copies => copies.ToList())
+                    .ToList();
+                objectCollection.Clear();
+            }
+
+            // Notification runs outside the lock, as it does during the search.
+            foreach (var similarItems in incompleteGroups)
+            {
+                if (IsCancelled) return;
+                notifyAddItems.Invoke(GetNewestCopy(similarItems), false, null);
+            }
+        }
+
+        private static AdObject GetNewestCopy(List<AdObject> similarItems)
+        {
+            // lastLogon does not replicate, so each server's copy may differ. On a tie the
+            // earliest copy in the list wins.
+            var newest = similarItems[0];
+            foreach (var ao in similarItems)
+                if (ao.LastLogon > newest.LastLogon)
+                    newest = ao;
+            return newest;
         }
     }
 
